The guide browser tests check each URL-building path with a single input, so several mistakes would still pass. Nothing checks that keywords containing &, =, #, + or % are escaped inside is_keyword. Eastern longitudes on the map link are never tested. The guild store case uses one fixed server id. Nothing shows that the browser window stops once its discovery list is finished. Nothing checks that a changed investment is submitted again after a successful one. I want cases that cover these inputs, so that a hard-coded, unescaped or one-sided result fails a test.

Each test here drives the program through a menu, hotkey or AgentApplication method. It then compares the lines that the stand-in programs append to STUB_LOG. That part works well. The weakness is how few inputs the tests try. Most of them check one value, and a wrong implementation that happens to give the right answer for that one value still passes. I want to widen the inputs on the paths that build URLs and on the paths that decide whether to submit or visit, without loosening any check that exists today.

Start with the keyword search. Today it is tested with an empty keyword and with "퀘 보물". That proves UTF-8 percent-encoding and that a space becomes %20. It proves nothing about the characters that end or split a query string. Suppose is_keyword were built by escaping only non-ASCII bytes and spaces. Then "a&b=c#d+e 100%" would come out as is_keyword=a&b=c#d+e%20100%. The guide would see a second parameter named b, drop everything after #, and might read + as a space. I add a case with exactly that keyword and expect is_keyword=a%26b%3Dc%23d%2Be%20100%25. The comment on the existing test already says the query goes in "encoded as UTF-8 with %XX escapes". So this pins down what the code promises rather than inventing a new rule.

The Google map hotkey is tested only at SetCenterPoint(12288, 2048). It expects ll=45…,-90, which is the date-line wrap case its name describes. Only the western half is exercised. A conversion that always subtracted 360 would still give -90 there, and it would also turn every eastern longitude negative. From that one data point the horizontal scale follows. If 12288 lands at -90 after a wrap, the map spans 360 degrees over 16384 units starting at 0. Then 2048 is 45, 4096 is 90 and 14336 is 315, which wraps to -45. I add a theory over those three x values, keeping y at 2048 so the latitude pattern stays the one the existing test already allows. The existing fact stays as it is.

I keep the longitude part exact, as the existing regex does for -90. The comment there says only the latitude may carry a fraction because the map keeps its corner on its own grid. Allowing a fraction on the longitude would make the new case looser than the old one.

The guild store test sets serverId to 2 and expects server_id=2. A page URL with server_id=2 written into it would pass. I turn the fact into a theory over 0, 1 and 2. Zero matters because it is the default that the constructor restores before each test. A sloppy "only add the parameter when non-zero" would drop it. I also add a fact that clicks the same toolbar item twice with serverId 1 and then 2, and expects both pages. That catches a URL built once and reused, for example in a handler set up when the form is created. The toolbar lookup stays the same Controls.Find("toolStrip1", true).Single() the current test uses.

I considered writing a helper for the toolbar lookup. I decided against it. It appears in only two tests, and the file's other tests inline their control lookups too.

For the discovery update, the test runs four ticks, asserts the two visited pages and asserts the title "브라우저 (2/2)". The test is called "VisitsEachKnownSingleDiscoveryOnce". But four ticks are only just enough to get through the list, so "once" is not really tested. A browser form that looped back to the start, or kept re-navigating the last entry, would show up only on later ticks. After the existing assertions I delete the stub log, tick four more times and call AssertOpened() with no arguments. That waits 300 ms and fails if anything was launched. Then I check that the title still reads (2/2). Deleting the log is the same thing the per-test constructor does, so Opened treats a missing file as no lines.

The invest tests cover a first submit that succeeds and a second that finds no change. They also cover the fallbacks to the edit page. What they lack is the case that makes change detection worth having: a real change after a successful submit has to go through again. I add a test that submits, then reads a fresh investment with a different development and submits again, expecting "투자 정보 입력 성공" and committed. Then it changes only value on another fresh investment, expects success again, and finally submits that same object once more, expecting "투자 정보 변화 없음" and nothing opened.

To do that, ReadInvestment takes the development as an optional parameter that defaults to 1200. Both existing invest tests keep calling it with no argument and get exactly what they get today. The comment that says "Development 1200" and "compared on the second submit" becomes untrue once the value can vary and there are more than two submits, so I reword it.

One edge case worries me: these tests share static state. The guide service, and whatever it remembers of the last submission, live on the single AgentContext built in the static constructor. The existing success test submits development 1200 and leaves it committed. If the new test started from 1200, a value-based comparison could report "no change" on its first submit, depending on test order. So the new test uses 1400 and 1500. Whatever order xUnit picks, each test's first submit differs from anything the other left behind. I state that in a comment so nobody "simplifies" the numbers back to 1200.

The value-only change also guards against a comparison that looks only at development. Whether the code compares against the last submitted values or just checks the committed flag on the object, each step's expectation holds.

The 32-character key appears as the same literal in three calls today, and the new test needs it several more times. I give it one static readonly field next to ReadInvestment and use it in the existing success test and in the enabled-service half of the fallback test. The 31-character key in the fallback test stays a literal. It is deliberately one short, and showing that next to the name would hide the point. The value of the key is unchanged, so the stub server sees the same requests.

A test needs to pin down these things. Escaping of reserved characters needs its expected URL written out fully. The longitude sign on both sides of the map needs exact values. The server id needs to appear for every id, including 0, and to follow a change between clicks. A finished discovery list must produce silence and a steady title. A real change must submit, and an unchanged repeat must not.

@@ -146,6 +146,17 @@
         }
 
         [Fact]
+        public void KeywordSearchEscapesTheCharactersThatWouldSplitTheQuery()
+        {
+            TextBox keyword = context.agentForm.mainControl.textBoxKeyword;
+            // &, =, #, + and % would start a new parameter, end the query, turn into a space or
+            // begin a bogus escape if passed as they are, so each goes as its %XX escape too.
+            keyword.Text = "a&b=c#d+e 100%";
+            app.SearchKeyword();
+            AssertOpened("firefox http://dhoguide.com/?mid=home&act=info_search&is_keyword=a%26b%3Dc%23d%2Be%20100%25");
+        }
+
+        [Fact]
         public void QuestSearchWithoutAGameWindowSearchesNothing()
         {
             // With no game window, the status bar reports that and nothing is launched.
@@ -171,6 +182,19 @@
             app.ProcessHotKey("GoogleMap");
             // The map keeps its corner on its own grid, so the latitude may come back as 45.0…
             Assert.Matches(@"^firefox http://maps\.google\.com/maps\?ll=45(\.\d+)?,-90&z=6&t=k$", Opened(1).Single());
+        }
+
+        [Theory]
+        [InlineData(2048, "45")]
+        [InlineData(4096, "90")]
+        [InlineData(14336, "-45")]
+        public void GoogleMapHotkeyGivesEachHalfOfTheMapItsSignedLongitude(int x, string longitude)
+        {
+            // The map spans 360 degrees from x 0: the eastern half stays positive, and the
+            // western half wraps past the date line to negative longitudes.
+            app.mapForm.SetCenterPoint(x, 2048);
+            app.ProcessHotKey("GoogleMap");
+            Assert.Matches(@"^firefox http://maps\.google\.com/maps\?ll=45(\.\d+)?," + longitude + "&z=6&t=k$", Opened(1).Single());
         }
 
         [Fact]
@@ -188,14 +212,30 @@
             AssertOpened("chrome http://dhoguide.com/a", "firefox http://dhoguide.com/b", "chrome http://dhoguide.com/c");
         }
 
-        [Fact]
-        public void GuildStorePageIsThatOfTheChosenServer()
-        {
-            // The chosen serverId goes into the page's server_id.
-            context.option.serverId = 2;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GuildStorePageIsThatOfTheChosenServer(int serverId)
+        {
+            // The chosen serverId goes into the page's server_id, the default server 0 included.
+            context.option.serverId = serverId;
             ToolStrip toolStrip = (ToolStrip)context.agentForm.mainControl.Controls.Find("toolStrip1", true).Single();
             Click(toolStrip.Items, "guildStoreToolStripMenuItem");
-            AssertOpened("firefox http://agent-host.example/app/guild_store_list.php?server_id=2");
+            AssertOpened("firefox http://agent-host.example/app/guild_store_list.php?server_id=" + serverId);
+        }
+
+        [Fact]
+        public void GuildStorePageFollowsAServerChangeBetweenClicks()
+        {
+            // The page is built at each click, so choosing another server between two clicks
+            // opens the pages of both servers.
+            ToolStrip toolStrip = (ToolStrip)context.agentForm.mainControl.Controls.Find("toolStrip1", true).Single();
+            context.option.serverId = 1;
+            Click(toolStrip.Items, "guildStoreToolStripMenuItem");
+            context.option.serverId = 2;
+            Click(toolStrip.Items, "guildStoreToolStripMenuItem");
+            AssertOpened("firefox http://agent-host.example/app/guild_store_list.php?server_id=1", "firefox http://agent-host.example/app/guild_store_list.php?server_id=2");
         }
 
         [Fact]
@@ -235,15 +275,24 @@
                 app.browserForm.tick();
             AssertOpened("firefox http://dhoguide.com/exec/run/done/1001", "firefox http://dhoguide.com/exec/run/done/1004");
             Assert.Equal("브라우저 (2/2)", app.browserForm.Text);
-        }
+            // Once the list is done, further ticks visit nothing again and the count stays.
+            File.Delete(stubLog);
+            for (int i = 0; i < 4; i++)
+                app.browserForm.tick();
+            AssertOpened();
+            Assert.Equal("브라우저 (2/2)", app.browserForm.Text);
+        }
+
+        /// <summary>A key of the 32 characters that the guide service accepts.</summary>
+        static readonly string ValidKey = "0123456789abcdef0123456789abcdef";
 
         /// <summary>The investment last read from the window; a screen without one hands it on as it is.</summary>
-        static Investment ReadInvestment()
-        {
-            // Development 1200, value 50000 and the seven nation shares are the values that get
-            // submitted and then compared on the second submit.
+        static Investment ReadInvestment(int development = 1200)
+        {
+            // The development (1200 unless given), value 50000 and the seven nation shares are
+            // the values that get submitted and then compared on the next submit.
             Investment investment = new Investment(context.agentService.GetCityByName("세비야", false));
-            investment.development = 1200;
+            investment.development = development;
             investment.value = 50000;
             investment.nation = new[] { 10, 20, 30, 40, 0, 0, 0 };
             context.agentService.investment = investment;
@@ -274,10 +323,39 @@
                 Investment investment = ReadInvestment();
                 // With a 32-character key, the first submit succeeds and marks the investment
                 // committed. The second finds no change, and no page opens.
-                Invest("0123456789abcdef0123456789abcdef");
+                Invest(ValidKey);
                 Assert.Equal("투자 정보 입력 성공", Status());
                 Assert.True(investment.committed);
-                Invest("0123456789abcdef0123456789abcdef");
+                Invest(ValidKey);
+                Assert.Equal("투자 정보 변화 없음", Status());
+                AssertOpened();
+            }
+        }
+
+        [Fact]
+        public void InvestSubmitsAgainWhenTheInvestmentChanges()
+        {
+            using (StubServer web = new StubServer("stubs/web/server.py")) {
+                GuideService.DHOGuideUrl = web.Url;
+                // Developments 1400 and 1500 differ from the 1200 of the other invest tests, so
+                // whatever they left submitted counts as a change here, in any test order.
+                Investment first = ReadInvestment(1400);
+                Invest(ValidKey);
+                Assert.Equal("투자 정보 입력 성공", Status());
+                Assert.True(first.committed);
+                // A new development after a successful submit is submitted as well.
+                Investment second = ReadInvestment(1500);
+                Invest(ValidKey);
+                Assert.Equal("투자 정보 입력 성공", Status());
+                Assert.True(second.committed);
+                // So is a new value with the development unchanged.
+                Investment third = ReadInvestment(1500);
+                third.value = 60000;
+                Invest(ValidKey);
+                Assert.Equal("투자 정보 입력 성공", Status());
+                Assert.True(third.committed);
+                // The same investment once more finds no change, and no page opens at any step.
+                Invest(ValidKey);
                 Assert.Equal("투자 정보 변화 없음", Status());
                 AssertOpened();
             }
@@ -296,7 +374,7 @@
                 Assert.False(context.guideService.enabled);
                 GuideService.DHOGuideUrl = "http://127.0.0.1:" + StubServer.FreePort();
                 ReadInvestment();
-                Invest("0123456789abcdef0123456789abcdef");
+                Invest(ValidKey);
                 Assert.True(context.guideService.enabled);
                 AssertOpened("firefox " + web.Url + "/edit/towns_devel/1", "firefox " + GuideService.DHOGuideUrl + "/edit/towns_devel/1");
             }
